Pressing the back key (Escape, or the Android back button) while the "Quitter ?" prompt is open does nothing: the prompt just stays on screen. Once it has appeared, the key no longer takes the user back out of it. Back should dismiss the quit prompt, since it is the topmost overlay. Other open overlays should still close first, and the prompt should still appear only when nothing else is open.

Today `Update` turns every "Cancel" press into a call to `Back`. `Back` checks two overlays in turn. If `TestsResult` is active it calls `CloseTestsResults`. Otherwise, if `Calibration` is active, it hides that. In every other case it calls `QuitPanel.SetActive(true)`. The quit prompt is the one overlay this chain never asks about. Once the prompt is showing, a later Cancel press falls into that last branch and sets an already active panel active again.

For example, on the menu with no overlays open, the first Cancel press shows `QuitPanel`. With the present lines, a second press leaves it exactly as it is, and the user has to find an on-screen button to escape. With the new lines, the second press hides `QuitPanel` and leaves the menu as it was. In a different case, `TestsResult` is open and the prompt is not. There the first press still closes `TestsResult` and calls `MenuPanel.SetButtons()`, as it does now.

I want the quit prompt checked first, ahead of `TestsResult` and `Calibration`. The prompt is modal and sits over everything else. If it ever shows while another overlay is open beneath it, Back must remove the prompt rather than the panel the user cannot see. I considered a plain toggle in the final `else`, flipping `QuitPanel` on and off. But that branch only runs when both other overlays are closed, so it would miss exactly that stacked case.

The dismissal goes in its own public method next to `CloseTestsResults`, mirroring that method. A "no" button on the prompt can then be wired to the same call that the back key uses, and `Back` stays a simple chain of "close the topmost thing" calls. The check uses the same `QuitPanel && QuitPanel.activeInHierarchy` form as the other two branches. That also means a scene without a quit panel assigned gets no null reference from that test, though the final branch still calls `QuitPanel.SetActive(true)` on it. The comment above the chain has to change, because it now claims that only `TestsResult` and `Calibration` count as overlays.

Nothing else in the file needs to move. `Quit` still marks an unfinished test as -1 and loads "Start", or quits from the start scene. Nothing changes for `OnApplicationQuit` either. A test should pin down three things:
- Two Cancel presses on a scene with no overlay leave `QuitPanel` inactive.
- A single press with `Calibration` open hides `Calibration` and does not show the prompt.
- With both `QuitPanel` and `TestsResult` active, one press deactivates only `QuitPanel`.

@@ -70,11 +70,21 @@
         MenuPanel.SetButtons();
     }
 
+    public void CloseQuitPanel()
+    {
+        QuitPanel.SetActive(false);
+    }
+
     public void Back()
     {
-        // Closes the topmost open overlay first. The quit prompt appears only when no overlay is
+        // The quit prompt sits above every other overlay, so it is dismissed first. Otherwise the
+        // topmost open overlay is closed, and the quit prompt appears only when no overlay is
         // open.
-        if(TestsResult && TestsResult.activeInHierarchy)
+        if(QuitPanel && QuitPanel.activeInHierarchy)
+        {
+            CloseQuitPanel();
+        }
+        else if(TestsResult && TestsResult.activeInHierarchy)
         {
             CloseTestsResults();
         }
